Revision series resolution works out the next user revision for a document but never reports the revision the document currently stands at, even though that value is already read from the document's saved rows. Callers need it so they can show the move from the current revision to the next one.

GetRevisionSeries sends two queries in one GetData call. Query 0 selects USER_REV_SERIES_ID, USER_REV_NO_INDEX and USER_REV_NO_VALUE from DOC_INFO, or from the newest DOC_LCS_HISTORY row. After the rows with a non-positive series are filtered out, only the series ID and the index are kept: iIndex is incremented and used to find the next EXTERNAL_REV_NO. USER_REV_NO_VALUE is fetched and then dropped. A caller such as the bulk grid gets the next user revision through the ref parameter, and the series through INextRevId and ODsRevSeries. It has no way to learn the revision the document is moving from without running its own query.

The value is already in oDtTemp.Rows[0], next to the index that is parsed. So I want to store it there in a private field and expose it through a get-only CurrentUserRev property, following the pattern of the other state-carrying properties. I am not adding another ref parameter, because GetRevisionSeries and ShowLCSList are called from several places with fixed signatures, and every call would have to change. I am not deriving the value from the series table at INTERNAL_REV_NO = index either. The stored USER_REV_NO_VALUE is what the document actually carries, and it stays correct even if the series has since been edited.

The field is cleared at the top of GetRevisionSeries, next to the existing reset of iNextRevId, so a failed or row-less call never leaves a previous document's value behind. It is only filled when bIsUserRevAvail becomes true, so a document without a saved user series reports an empty string. If a later step throws, for example because the series has no rows, the method still returns -1 and the property may hold the value already read. Callers should keep treating the return code as authoritative. A test should check that the property is empty after a call for a document with no saved series, and that it equals the stored value otherwise.

Example: DOC_INFO holds series 7, index 2 and value "B", and series 7 has "C" at INTERNAL_REV_NO 3. Today the call yields sLCSUserRev "C" and nothing reports "B". With the change it still yields "C", with iNextIntRevNo 3, and CurrentUserRev returns "B". For a document with no positive USER_REV_SERIES_ID in either DOC_INFO or DOC_LCS_HISTORY, CurrentUserRev is empty after the call.

@@ -96,9 +96,21 @@
 		/// the dialog's own selection dataset.
 		/// </summary>
 		public bool bForMultySearch = false;
+		/// <summary>
+		/// User revision the document currently stands at, read by GetRevisionSeries from the saved
+		/// row that supplies the series; empty when no saved user series was found.
+		/// </summary>
+		string sCurrentUserRev = string.Empty;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Read-only; filled by GetRevisionSeries, which clears it at the start of each call.
+		/// </summary>
+		public string CurrentUserRev
+		{
+			get { return sCurrentUserRev; }
+		}
 		public int CalledFromBulkUpdation
 		{
 			get { return iCalledFromBulkUpdation; }
@@ -882,6 +894,7 @@
             DataSet oDsTemp = new DataSet();
             sLCSUserRev = string.Empty;
             this.iNextRevId = -1;
+            this.sCurrentUserRev = string.Empty;
             this.oDsRevSeries = new DataSet();
             try
             {
@@ -955,6 +968,9 @@
                         bIsUserRevAvail = true;
                         int.TryParse(oDtTemp.Rows[0]["USER_REV_SERIES_ID"].ToString(), out iNextRevId);
                         int.TryParse(oDtTemp.Rows[0]["USER_REV_NO_INDEX"].ToString(), out iIndex);
+                        // The revision being moved from, kept so callers can show it next to
+                        // the offered one.
+                        this.sCurrentUserRev = oDtTemp.Rows[0]["USER_REV_NO_VALUE"].ToString();
                     }
                 }
 
